Custom shots only take over the main camera's position and rotation. If a shot is framed with a different field of view, the game view moves to the right place but keeps the main camera's lens, so close-ups look wider or tighter than authored. Add an opt-in setting on the main camera, off by default, that also eases its field of view toward the shots above it, with the same weighting as the pose. Its own field of view must come back when the shots fade, when the setting is turned off, or when all custom cameras are dropped at once.

When a custom shot covers the view, the main camera's transform is pulled toward the blended pose, with Vector3.Lerp for the position and Quaternion.Slerp for the rotation, both driven by SmoothStep of total_a. Those are the only two things taken from the shot at that point. A lens has a third property that matters as much to framing, its field of view, and nothing in that blend step touches it.

CameraEntry has the same gap. Its constructor picks up the GameCamera and its Animator, and its Update records LastPosition and LastOrientation while the camera is alive. It never looks for a Camera component, so the blend step has no field of view to use even if it wanted one. The fix therefore starts in the entry and ends in the blend.

Take a main camera at 60 degrees and one shot authored at 30. With the shot's alpha at 0.5, SmoothStep gives 0.5, so the main camera travels halfway to the shot's pose while its lens stays at 60. At alpha 1 it sits exactly where the shot sits, still at 60, and the close-up comes out much wider than it was framed. With the setting on, the same moments give 45 and 30 degrees. At alpha 0.25 the smoothed factor is 0.15625, so the lens reads 55.3125.

The simplest idea is to lerp lens.fieldOfView toward the shot each frame, the way the transform is moved from its current value. That is only safe if something resets the value before each blend. The Animator probably does that for the main camera's pose, but I can't assume it animates the lens. Without a reset, a shot held at alpha 0.5 would take 60 to 45, then to 37.5, and keep sliding toward 30. It would also never return to 60 once the shot ended.

So the main camera has to remember its own field of view separately from the blended one. OwnFieldOfView holds the former and AppliedFieldOfView holds what was last written to the lens. Every frame the result is computed from OwnFieldOfView, which makes it depend only on the current alphas and not on how many frames have passed.

That memory raises the question of who else may write the lens. An idle clip might animate it, or some settings code might set it. If the current value no longer matches AppliedFieldOfView, someone else has written it, and I take that value as the new OwnFieldOfView. The comparison uses Mathf.Approximately, and AppliedFieldOfView is read back from the lens after writing, so a value Unity adjusts on assignment isn't mistaken for an outside change. The one blind spot is an outside write that happens to equal the blended value; it is missed, and the next differing write is picked up.

Several shots at once need the same ordering as the pose: start from entry 1 and lerp each later entry over the result by its smoothstepped alpha. With entry 1 at 30 degrees and full alpha, and entry 2 at 50 degrees and alpha 0.5, the shots combine to 40. The cover is 1, so the main lens shows 40. Using a different rule here would let position and zoom drift apart during a crossfade, which is exactly the mismatch I want to remove.

For the share of the view taken by shots I pass 1f - weight, since weight is already set to 1f - total_a just above the pose blend. Calling ApplyFieldOfView after that block, and not inside it, matters: the call must also happen when no shot is left, because that is when the lens has to settle back on its own value. In that case the method skips the shots entirely and writes OwnFieldOfView.

Not every shot necessarily carries a Camera on the same object as its GameCamera. Some may be bare animated transforms. For those, GetFieldOfView returns the fallback it is given, which is the main camera's own value, so such a shot behaves as it does today and doesn't zoom to an arbitrary number. I look the component up with GetComponent on the same object because that is how the Animator is found. A prefab with its lens on a child would be treated as having none, and whether any exist still has to be checked.

A shot whose lens is gone uses LastFieldOfView, recorded next to LastPosition and LastOrientation in the entry's Update. The constructor also records it once, so a value exists before the first Update. This keeps the lens consistent with the pose, which is remembered across the loss of the camera object too.

There are two ways to leave the blend other than a normal fade. If the setting is switched off while a shot covers the view, ApplyFieldOfView hands over to RestoreFieldOfView, which puts the own value back. The other is the place that clears CameraStack and PendingCameraStack together. After that the main entry is gone as well and nobody would run the blend, so the lens would be stranded at the shot's value. I restore it just before the lists are cleared.

RestoreFieldOfView only writes if the lens still holds the applied value. If something else has changed it since, that newer value wins. It also does nothing to the lens when no blended value was ever applied, so with the setting left off the lens is never written at all.

I make BlendFieldOfView off by default because existing shots may carry a Camera whose field of view nobody has ever looked at, since it has had no effect on the main view. Turning this on everywhere could change framing that people have tuned by position alone. The setting belongs to the camera at the bottom of the stack, since that is the lens being changed. Code that calls SetBlendValues or BlendOut on a shot needs no change, because the zoom follows the alphas those calls already control.

A test should pin the halfway case, 60 and 30 giving 45, and hold it for several frames to prove it doesn't slide. It should then fade the shot out and expect 60 again, do the same by clearing the custom cameras mid-shot, and by switching the setting off mid-shot. I would add a shot without a Camera, which must leave the lens at 60, an outside write during a shot, which must become the value returned to, and a run with the setting off, where the lens must never change.

@@ -2,7 +2,8 @@
  * Keeps a shared stack of gameplay cameras and blends them into one view. Each GameCamera that is
  * enabled queues a CameraEntry in a pending list; whichever instance sits at index 0 of the stack
  * (the main camera) updates every entry's alpha in LateUpdate and moves its own transform toward
- * the weighted pose of the shots above it. The share of the view left uncovered drives idle
+ * the weighted pose of the shots above it; with BlendFieldOfView set, its lens follows their field
+ * of view in the same way. The share of the view left uncovered drives idle
  * effects read from the main camera's Animator: turning toward a look target, rising and pitching
  * for tall enemies, and shake. Camera objects come from a static pool keyed by prefab name and are
  * deactivated, not destroyed, when a shot ends. The stacks, pool and shake value are static and
@@ -26,6 +27,12 @@
         {
             CameraObject = ob;
             CameraAnimator = ob.GetComponent<Animator>();
+            CameraLens = ob.GetComponent<Camera>();
+            hasFieldOfView = (CameraLens != null);
+            if (hasFieldOfView)
+            {
+                LastFieldOfView = CameraLens.fieldOfView;
+            }
             BlendInTime = blend_in;
             BlendOutTime = blend_out;
             if (blend_in == 0)
@@ -75,6 +82,10 @@
             {
                 LastPosition = CameraObject.transform.position;
                 LastOrientation = CameraObject.transform.rotation;
+                if (CameraLens)
+                {
+                    LastFieldOfView = CameraLens.fieldOfView;
+                }
             }
             // hasOwner tells "never had an owner" apart from "owner destroyed"; Unity's == null is
             // true for a destroyed Combatant, so the shot fades once its owner dies.
@@ -173,11 +184,36 @@
         }
 
         /// <summary>
+        /// Vertical field of view in degrees, or the last one recorded once the lens is gone. A
+        /// shot that never had a Camera component returns the fallback, so it does not zoom.
+        /// </summary>
+        public float GetFieldOfView(float fallback)
+        {
+            if (CameraLens)
+            {
+                return CameraLens.fieldOfView;
+            }
+            return hasFieldOfView ? LastFieldOfView : fallback;
+        }
+
+        /// <summary>
         /// Can turn null when the GameCamera is destroyed; use IsCameraAlive before touching it.
         /// </summary>
         public GameCamera CameraObject;
 
         public Animator CameraAnimator;
+
+        /// <summary>
+        /// The Camera on the same object as the GameCamera; null for shots that only give a pose.
+        /// </summary>
+        public Camera CameraLens;
+
+        /// <summary>
+        /// Tells "never had a lens" apart from "lens destroyed".
+        /// </summary>
+        private bool hasFieldOfView;
+
+        private float LastFieldOfView;
 
         /// <summary>How much of this camera's shot shows, 0 to 1.</summary>
         public float Alpha;
@@ -437,8 +473,71 @@
             }
         }
 
+        // Nothing drives the blend once the lists are empty, so the main lens is put back now.
+        if (CameraStack.Count > 0 && CameraStack[0].CameraObject)
+        {
+            CameraStack[0].CameraObject.RestoreFieldOfView(CameraStack[0].CameraLens);
+        }
+
         CameraStack.Clear();
         PendingCameraStack.Clear();
+    }
+
+    /// <summary>
+    /// Sets the main lens between its own field of view and that of the shots above it, weighted
+    /// like their poses. cover is the share of the view the shots take; with no shots the lens gets
+    /// its own value back.
+    /// </summary>
+    void ApplyFieldOfView(Camera lens, float cover)
+    {
+        if (!BlendFieldOfView)
+        {
+            RestoreFieldOfView(lens);
+            return;
+        }
+        if (!lens)
+        {
+            return;
+        }
+
+        // A value other than the one written last time was set from outside, for example by an
+        // animation clip, and becomes the new own value.
+        if (!hasAppliedFieldOfView || !Mathf.Approximately(lens.fieldOfView, AppliedFieldOfView))
+        {
+            OwnFieldOfView = lens.fieldOfView;
+        }
+
+        float fov = OwnFieldOfView;
+        if (CameraStack.Count > 1)
+        {
+            // Same order as the pose: start at entry 1 and lerp each higher entry over it.
+            float shot_fov = CameraStack[1].GetFieldOfView(OwnFieldOfView);
+            for (int i = 2; i < CameraStack.Count; ++i)
+            {
+                float next_fov = CameraStack[i].GetFieldOfView(OwnFieldOfView);
+                shot_fov = Mathf.Lerp(shot_fov, next_fov, Mathf.SmoothStep(0f, 1f, CameraStack[i].Alpha));
+            }
+            // Always from the own value, never from last frame's result, so a held shot does not
+            // creep further each frame.
+            fov = Mathf.Lerp(OwnFieldOfView, shot_fov, Mathf.SmoothStep(0f, 1f, cover));
+        }
+
+        lens.fieldOfView = fov;
+        // Read back in case the lens adjusted the value.
+        AppliedFieldOfView = lens.fieldOfView;
+        hasAppliedFieldOfView = true;
+    }
+
+    /// <summary>
+    /// Undoes ApplyFieldOfView. A value set from outside since then is kept.
+    /// </summary>
+    void RestoreFieldOfView(Camera lens)
+    {
+        if (hasAppliedFieldOfView && lens && Mathf.Approximately(lens.fieldOfView, AppliedFieldOfView))
+        {
+            lens.fieldOfView = OwnFieldOfView;
+        }
+        hasAppliedFieldOfView = false;
     }
 
     /// <summary>
@@ -723,6 +822,9 @@
                     main_entry.CameraObject.transform.rotation = Quaternion.Slerp(main_entry.CameraObject.transform.rotation, orient, Mathf.SmoothStep(0f, 1f, total_a));
 
                 }
+
+                // Also runs with no shots left, so the lens settles back on its own value.
+                ApplyFieldOfView(main_entry.CameraLens, 1f - weight);
 
                 if (Game.Instance)
                 {
@@ -1005,6 +1107,12 @@
 
     public float BlendOutTime = 0.5f;
 
+    /// <summary>
+    /// Eases the main camera's field of view toward that of the custom shots along with the pose.
+    /// Only the setting on the main camera counts.
+    /// </summary>
+    public bool BlendFieldOfView = false;
+
     /// <summary>Seconds to turn to a combatant, back to the arena, and back while a card is dragged.</summary>
     public float TimeToLookAtCharacter = 0.75f;
 
@@ -1115,6 +1223,19 @@
     private float CamHeightAdjust;
 
     /// <summary>
+    /// Field of view of this camera's lens without any shot blended over it.
+    /// </summary>
+    private float OwnFieldOfView;
+
+    /// <summary>
+    /// What ApplyFieldOfView last left on the lens; only meaningful while hasAppliedFieldOfView is
+    /// true.
+    /// </summary>
+    private float AppliedFieldOfView;
+
+    private bool hasAppliedFieldOfView;
+
+    /// <summary>
     /// Per-frame enemy height maxima, capped at 120 entries.
     /// </summary>
     private List<float> rollingMaxHeights = new List<float>();
